When the marker group asks for a marker to be removed automatically, a marker set always drops it, and subclasses have no say. Let a subclass keep chosen markers of its own when such a request arrives. Sets that don't opt in must behave as they do today.

Today groupActivator_AutoRemoveRequest hands e.Marker straight to the public Remove, so every marker the set holds goes as soon as the group asks. A subclass can already restrict what comes in through IsValidType, but it has no matching say over what goes out this way. The handler is private, so a subclass cannot step in there either. The folding manager has its own subclass that overrides IsValidType, so specialising a set by overriding a hook is already the practice.

I add a second protected virtual hook, CanAutoRemove, beside IsValidType, with the same shape and a base that returns true. Making Remove itself refuse would be wrong: an explicit removal is the caller's decision, and only the group's automatic request should be open to a veto. An event with a cancel flag would let any outside listener interfere, which is more than is needed.

The request can name a marker this set does not hold, so the handler checks membership first and asks the hook only about its own markers. An override can then rely on the type it accepts. The question runs under the reader lock, which is released before Remove takes the writer lock. If the marker leaves the set in between, Remove ignores it, as it does now. Anything the hook does not veto still reaches Remove, so a null marker takes the same path as before. The group probably tolerates a marker staying after its request, but that still has to be checked for any subclass that uses the hook.

Take a set holding marker A. A request for A removes it today, and still does with the base hook. With an override returning false for A, A stays. A request for a foreign marker B never reaches the hook and remains a no-op. Tests should pin down these three cases, plus an explicit Remove(A) succeeding despite the override. Document creates a plain DefaultMarkerSet, so its effects keep today's result.

@@ -5,7 +5,8 @@
  * drop its events, and raise Added or Removed. A write to an index only appends or flags it
  * unsorted, and the next read sorts it. Marker Moved and RepaintRequest events are re-raised by
  * the set, and the group's AutoRemoveRequest removes the marker here. Subclasses narrow the
- * accepted marker types through IsValidType.
+ * accepted marker types through IsValidType, and can keep a marker that the group asks to be
+ * auto-removed through CanAutoRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +505,15 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// A hook for subclasses to keep a marker of this set when the group requests its automatic
+		/// removal; the base lets every marker go. Explicit Remove and Clear calls do not ask it.
+		/// </summary>
+		protected virtual bool CanAutoRemove(AbstractMarker marker)
+		{
+			return true;
+		}
 		#endregion
 
 		#region Private implementation
@@ -659,6 +669,13 @@
 
 		private void groupActivator_AutoRemoveRequest(object sender, MarkerChangeEventArgs e)
 		{
+			// Only markers in this set are put to the hook; one that it keeps stays untouched.
+			using (SyncLock.AcquireReader())
+			{
+				if (markers.Contains(e.Marker) && !CanAutoRemove(e.Marker))
+					return;
+			}
+
 			// Goes through the public Remove, which takes the writer lock; markers this set does
 			// not hold are skipped because IndexOf misses them.
 			Remove(e.Marker);
